The gameplay tests name behaviours that they only half check. The flight test turns one way only, so a turn that ignored the axis sign would pass. The Vertical axis is never exercised. The hint zone test is titled "once" but never re-enters after the zone is gone. The sphere mirror is tried on two UVs. A latched hook point is never shown to follow its wall. Landing is never checked to turn the fly camera off. The suite should pin these behaviours down, so that regressions in turning, landing, hook anchoring, hint fading and UV mirroring are caught.

The test class builds small scenes in code and steps the engine. It covers the hook, the land/fly switcher, free flight, the hint zone, the sphere mirror and the resizer. Most of these tests assert one side of a behaviour and leave the other side open. That is the gap I want to close. Every new assertion stays inside what the current tests already establish about the scene.

Start with flight. PlayerFliesForwardTurnsByTheAxesAndLandsAtAWall zeroes both axes, flies a second, then holds Horizontal at 1 for 0.1 seconds and asserts x > 0.05. A controller that took the absolute value of the axis, or dropped its sign, would pass that. Nothing ever holds the axis at −1. I want a theory over axis values 1 and −1 that flies straight for a second, holds the axis for 0.1 seconds and asserts axis * x > 0.05. For axis 1 this is the existing check, x > 0.05. For axis −1 it needs x < −0.05, which the present file never demands. I use the product rather than a sign helper because the file has no sign or abs helper in use, and the product checks both direction and size in one comparison.

The same test zeroes "Vertical" before flying, which tells me the controller reads that axis too. Yet no test ever sets it to anything else. I want a second test that flies level for a second, records y, holds Vertical at 1 for 0.1 seconds and asserts that y has moved by more than 0.05 one way or the other. I am not sure which way a positive Vertical pitches, so I only check the size of the change. The Horizontal axis stays 0 there, so I also assert x is still about 0 to two places. The straight first second has left it there, and a Vertical input should not turn the path sideways.

Landing is the next gap. After the wall trigger, the flight test asserts pc is off and the land camera is on. In SwitcherTogglesLandAndFlyModes, the second Fly call checks the land controller, the land components, the land camera and pc off. Neither checks that the fly camera is switched off again. A switcher that activated the land camera but left the fly camera live would pass both. I add an assertion that flyCamera.activeSelf is false after the second Fly call and after the wall landing. The landing also gets an assertion that the animator is back on landController. The first Fly call shows that controller is swapped, and landing at a wall should undo that swap like a second Fly call does.

The Hook/Land pair at the end of the switcher test only asserts the land camera comes back. Land is what the wall landing ends in, since that path shows pc off and land camera on. So after rig.Land() I also assert pc is off, the fly camera is off and the land controller is back. The comment above that block promises only the land camera. I widen it to say Land also restores the land controller and turns the fly controls off.

For the hook, the latch test shoots at a wall 30 units away and asserts gravity and tpc off and Fly set before any frame. It never says the rope is shown or where the hook point hangs. The far-wall test does show that a latched hook point is parented to the object named "Wall". A latch that happens before any frame should leave the same parent, and the rope should be active at that moment, because a frame later it already holds 200 points. I add both assertions at that point, while the rope and hook point are still active, because GameObject.Find would not find the hook point once it is hidden. I extend the comment there to match.

The far-wall test ends on a miss: the wall is moved to 500, the hook shoots, and after 0.2 seconds the rope is hidden, Fly is off and gravity is on. It does not say whether the third-person control is back. The latch test shows tpc coming back when a pull ends, so a miss should leave the player in control as well. I add that assertion and mention tpc in the comment.

The parenting of the hook point to the wall exists so that the hook stays on the spot it hit, yet nothing moves the wall while latched. I want a new test that latches onto the wall at 100 units in three frames, as the far-wall test does. It then checks that the hook point's parent is the very wall transform, not just a transform that has the name. It shifts the wall by 4 along x, and the hook point's world position must shift by exactly the same vector. I compare the difference vector's magnitude to 0 at three places, because exact Vector3 equality on computed positions is fragile. Then one more frame must pull the player toward positive x, since the point it flies toward now sits at x 4 plus whatever it had. Before the shift the hook point hangs on a wall at x 0 and z 100. After the shift it should read 4 larger in x and nothing else. If the parenting were lost, it would stay put and the difference vector would have magnitude 4, not 0.

The hint zone test is called HintZoneShowsItsMessageToThePlayerOnce. It proves the zone is destroyed when the player leaves, and that the label keeps fading to about 0.3. Its comment even claims the hint cannot show again, but the player never comes back. The rates in the test give me what to expect. The fade goes from 0 to about 0.5 in a second, and from about 0.5 to about 0.3 in 0.4 seconds. So if the label keeps fading, another 0.4 seconds ends near 0.1, still above zero and still drawn. If something re-triggered the hint, the alpha would climb back toward 0.5. I record the faded alpha, move the player back to the origin, wait 0.4 seconds, and assert the zone is still null and the alpha is below the recorded value. A plain "less than" avoids leaning on the exact fade rate. I also assert the drawn key is still the message after leaving, so the fade-out is shown to belong to the same label.

SphereMirrorFlipsTheUVsHorizontally checks two UVs, u 0.25 and u 1. It never checks u 0, where the complement is the far edge, or u 0.5, which should stay fixed. I add a theory that builds a one-UV mesh with v fixed at 0.3. It asserts the mirrored u to three places and that v is still 0.3. The rows are 0 to 1, 0.5 to 0.5 and 0.1 to 0.9. The last row uses a value that is not exact in binary, which is why the comparison has a tolerance. The integer literals in InlineData for float parameters follow the resizer theory, which already passes 1080 and −1 to float arguments.

I leave the resizer alone. Its rows give 864.5 for one portrait screen and 608 for the landscape one, and I cannot derive a rounding rule from those that would let me add a row with confidence. A guessed row would test my arithmetic, not the component.

Every new test gets a fresh launch from the base class, as the file header says. So the axis values I set on InputController and the wall moves I make cannot leak into other tests. All the calls I use are already in the file: Rig, Build, Engine.Frame, Engine.Wait, Find, GameObject.Find, Scenes.Add, InputController.Instance().SetAxis and GUI.drawn. No existing assertion is dropped or loosened, and every test keeps its name, so anything that filters tests by name still finds them.

@@ -30,7 +30,9 @@
 		rig.hook.Shoot();
 		LineRenderer rope = Find<LineRenderer>();
 		// A wall 30 units away is latched before any frame runs: gravity and tpc are already off
-		// and Fly is set.
+		// and Fly is set. The rope is shown and the hook point already hangs on the wall.
+		Assert.True(rope.gameObject.activeSelf);
+		Assert.Equal("Wall", GameObject.Find("HookPoint").transform.parent.name);
 		Assert.False(body.useGravity);
 		Assert.False(rig.tpc.enabled);
 		Assert.True(rig.anim.GetBool("Fly"));
@@ -71,13 +73,35 @@
 		Assert.Equal("Wall", GameObject.Find("HookPoint").transform.parent.name);
 		Engine.Wait(3);
 		// With the wall moved to 500 units, the next shot misses. Within 0.2 seconds the rope is
-		// hidden, Fly is off and gravity is on.
+		// hidden, Fly is off, gravity is on and tpc is on.
 		GameObject.Find("Wall").transform.position = new Vector3(0, 0, 500);
 		rig.hook.Shoot();
 		Engine.Wait(0.2f);
 		Assert.False(rope.gameObject.activeSelf);
 		Assert.False(rig.anim.GetBool("Fly"));
 		Assert.True(rig.GetComponent<Rigidbody>().useGravity);
+		Assert.True(rig.tpc.enabled);
+	}
+
+	[Fact]
+	public void HookPointStaysOnAWallThatMoves() {
+		// The far wall is latched on the third frame, as in the test above.
+		Switcher rig = Rig(100);
+		rig.hook.Shoot();
+		Engine.Frame();
+		Engine.Frame();
+		Engine.Frame();
+		Transform point = GameObject.Find("HookPoint").transform;
+		Transform wall = GameObject.Find("Wall").transform;
+		Assert.Same(wall, point.parent);
+		// Shifting the wall 4 units along x carries the hook point by the same amount, so the
+		// pull keeps aiming at the spot that was hit.
+		Vector3 before = point.position;
+		wall.position += new Vector3(4, 0, 0);
+		Assert.Equal(0, (point.position - before - new Vector3(4, 0, 0)).magnitude, 3);
+		// One frame later the pull has drawn the player toward the moved point.
+		Engine.Frame();
+		Assert.True(rig.transform.position.x > 0);
 	}
 
 	[Fact]
@@ -101,13 +125,18 @@
 		Assert.Same(rig.landController, rig.anim.runtimeAnimatorController);
 		Assert.True(rig.tpuc.enabled && rig.tpc.enabled && rig.dv.enabled && rig.landCamera.activeSelf);
 		Assert.False(rig.pc.enabled);
+		Assert.False(rig.flyCamera.activeSelf);
 		Assert.Same(rig.landMat, rig.GetComponent<CapsuleCollider>().sharedMaterial);
-		// Hook enters fly mode with Fly set, and Land brings back the land camera.
+		// Hook enters fly mode with Fly set. Land brings back the land camera and controller and
+		// turns the fly controls and fly camera off.
 		rig.Hook();
 		Assert.True(rig.pc.enabled);
 		Assert.True(rig.anim.GetBool("Fly"));
 		rig.Land();
 		Assert.True(rig.landCamera.activeSelf);
+		Assert.False(rig.pc.enabled);
+		Assert.False(rig.flyCamera.activeSelf);
+		Assert.Same(rig.landController, rig.anim.runtimeAnimatorController);
 	}
 
 	[Fact]
@@ -131,6 +160,41 @@
 		Assert.Equal(1, Count("Trigger Wall"));
 		Assert.False(rig.pc.enabled);
 		Assert.True(rig.landCamera.activeSelf);
+		Assert.False(rig.flyCamera.activeSelf);
+		Assert.Same(rig.landController, rig.anim.runtimeAnimatorController);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HorizontalAxisTurnsTheFlightTowardItsSign(float axis) {
+		Switcher rig = Rig(30);
+		InputController.Instance().SetAxis("Vertical", 0);
+		InputController.Instance().SetAxis("Horizontal", 0);
+		rig.Fly();
+		Engine.Wait(1);
+		// Straight flight leaves x at about 0, so after 0.1 seconds of the held axis x must have
+		// moved past 0.05 on the side the axis points to.
+		InputController.Instance().SetAxis("Horizontal", axis);
+		Engine.Wait(0.1f);
+		Assert.True(axis * rig.transform.position.x > 0.05f);
+	}
+
+	[Fact]
+	public void VerticalAxisBendsTheFlightOutOfTheLevel() {
+		Switcher rig = Rig(30);
+		InputController.Instance().SetAxis("Vertical", 0);
+		InputController.Instance().SetAxis("Horizontal", 0);
+		rig.Fly();
+		Engine.Wait(1);
+		// A full Vertical axis held for 0.1 seconds moves y by more than 0.05 either way, while
+		// the zero Horizontal axis keeps x at about 0.
+		float level = rig.transform.position.y;
+		InputController.Instance().SetAxis("Vertical", 1);
+		Engine.Wait(0.1f);
+		float rise = rig.transform.position.y - level;
+		Assert.True(rise > 0.05f || rise < -0.05f);
+		Assert.Equal(0, rig.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -166,7 +230,15 @@
 		player.transform.position = new Vector3(0, 0, -10);
 		Engine.Wait(0.4f);
 		Assert.True(zone == null);
+		Assert.Equal("Swipe to look", GUI.drawn[0].Key);
 		Assert.Equal(0.3f, GUI.drawn[0].Value.a, 1);
+		// Coming back to where the zone stood shows nothing new: no zone returns and the label
+		// keeps fading instead of rising again.
+		float faded = GUI.drawn[0].Value.a;
+		player.transform.position = Vector3.zero;
+		Engine.Wait(0.4f);
+		Assert.True(zone == null);
+		Assert.True(GUI.drawn[0].Value.a < faded);
 	}
 
 	[Fact]
@@ -177,6 +249,23 @@
 		Engine.Frame();
 		// Each u becomes 1 − u and v is kept: 0.25 becomes 0.75 and 1 becomes 0.
 		Assert.Equal(new[] { new Vector2(0.75f, 0.5f), new Vector2(0, 0) }, filter.mesh.uv);
+	}
+
+	/// <summary>
+	/// Each row gives a u and its mirrored value. The edges swap and the middle stays where it is;
+	/// v is held at 0.3 and must come back unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.1f, 0.9f)]
+	public void SphereMirrorMapsEachUToItsComplement(float u, float mirrored) {
+		MeshFilter filter = Scenes.Add<MeshFilter>("Sphere");
+		filter.mesh = new Mesh { uv = new[] { new Vector2(u, 0.3f) } };
+		filter.gameObject.AddComponent<SphereMirror>();
+		Engine.Frame();
+		Assert.Equal(mirrored, filter.mesh.uv[0].x, 3);
+		Assert.Equal(0.3f, filter.mesh.uv[0].y, 3);
 	}
 
 	/// <summary>
